In the labelled graphs the vertical scale is only written at the left edge, so on a long session it is hard to tell which level a point far to the right sits at. Let the host optionally show faint horizontal guides at the labelled levels, off by default.

The vertical labels step through the image every (int)(10*yfactor) pixels, mirrored about the centre, and they are only text. Nothing carries those levels across the plot. The graph probably grows wider as the recorded time gets longer, so on a long series the eye has to follow a level over hundreds of pixels, or the labels may have scrolled away altogether.

I add a write-only boolean, DrawLevelLines, in the same shape as the trend and smoothing switches beside it. Its field starts as false, so a host that never sets it gets the same picture as now. Like its neighbours, the setter only stores the value, and the guides appear the next time the graph is built. The guides belong here rather than in the series' own drawing, because the label step is decided here. I paint them over the finished plot, since a plot with an opaque background would hide anything drawn beneath it. A half-transparent grey keeps the curves readable through them.

The guides use the same step expression as the labels but stop at height/2, where the plot ends. The label loop itself runs while i<height. Take a plot height of 110, imgOffset 20 and yfactor 2: the step is 20 and the centre row is 65. Today only the labels mark the levels. With the option on, i takes 0, 20 and 40, giving guides at rows 65, 45, 25, 85 and 105. With yfactor 1 the step is 10 and i runs up to 50. At i equal to 0 both calls hit the same row, so the zero level comes out slightly stronger, which suits a reference line.

The centre row assumes the plot sits midway in the bordered image, so that needs checking against where the label text lands. A test should pin that the output is unchanged with the option off, and that with it on the guide rows match the labelled levels at two zoom factors. The realtime view probably takes its image straight from the series, so I expect no guides there.

@@ -47,6 +47,7 @@
 		private bool adjustARTrend;
 		private bool adjustDCTrend;
 		private bool smoothARCurve;
+		private bool drawLevelLines;
 		private float xfactor;
 		private float yfactor;
 		private double PixelXPerArcMin;
@@ -183,6 +184,14 @@
 			set
 			{
 				adjustDCTrend=value;
+			}
+		}
+
+		public bool DrawLevelLines
+		{
+			set
+			{
+				drawLevelLines=value;
 			}
 		}
 
@@ -381,6 +390,18 @@
 			SizeF size=g.MeasureString("O",font);
 			int fontheight=(int)size.Height;
 			height=bmp.Height;
+			if (drawLevelLines)
+			{
+				// Same step as the labels below, half-transparent so the curves show through. The
+				// zero level is painted twice and stands out a little.
+				int centre=(height+imgOffset)/2;
+				using (Pen pen=new Pen(Color.FromArgb(80,Color.Gray)))
+					for (int i=0;i<=height/2;i+=(int)(10*yfactor))
+					{
+						g.DrawLine(pen,imgOffset,centre-i,imgOffset+bmp.Width,centre-i);
+						g.DrawLine(pen,imgOffset,centre+i,imgOffset+bmp.Width,centre+i);
+					}
+			}
 			// Labels fall every 10*yfactor pixels, mirrored about the centre; with yfactor 2 the
 			// step is 20 px, labelled 0, ±10, ±20.
 			for (int i=0;i<height;i+=(int)(10*yfactor))
